ParseHtmlDocument loses the structure of lists. Items in a ul or ol run straight into each other and into whatever text follows, so two short steps come out as one word and a reader cannot tell where an item begins or that the steps had an order. Callers should be able to ask for lists to be kept: each item with text on its own line, a bullet for unordered lists, the proper number for ordered ones, nested items indented, and following text on a new line. Callers that do not ask must get exactly today's output. StripHtml's output stays as it is.

ParseHtmlDocument ends by taking the InnerText of the whole document, decoding entities and trimming. Text only lands on separate lines if something has put a newline into the tree beforehand. The loop just before that return does so for br, and the file's header comment says the same of block elements, but it says nothing of list items for this method. A list item therefore contributes its bare text and nothing else.

The effect is easy to work out from an input with no whitespace between the tags. For "<ol><li>Open</li><li>Save</li></ol>Done" the present code gives "OpenSaveDone". Both the boundary between the steps and their order are gone. If the source has line breaks between the tags, the replacement of "\n" by a space at the top of the method leaves spaces between the items, which is readable but still not a list.

StripHtml already cares about this, since it writes "• " in front of each item with text. I can't simply reuse its approach, though. It assigns InnerHtml from the item's InnerText, which flattens everything inside the item, including a nested list. It also gives an ordered list bullets. For a method whose point is a line-by-line rendering, I want to leave the item's content in place and only add a marker. What I do share is the bullet itself: it becomes a constant with the same value, so the two methods cannot drift apart and StripHtml still produces the same string.

The behaviour has to be opt-in. Other code probably displays or stores what ParseHtmlDocument returns, and extra lines and markers would be a visible difference. I prefer a second signature with a bool keepLists over an optional parameter on the existing one, because the one-argument method then still exists for code compiled against it. It passes false, and on that path the list step is skipped, so the result is what it is today. A null text still fails on the first Replace as before.

The list step belongs right at the end, after br has been replaced and before the text is taken. Run any earlier, the newlines I insert could become the first text child of some surrounding element and affect steps that look at such text. At the end nothing else inspects the tree, and a br at the very start of an item has already become whitespace that I can trim away with the rest of the leading space.

Where exactly the marker goes matters. Putting it as the first child of the li looks natural, but with "<li><p>One</p></li>" any newline placed before the paragraph would separate the bullet from its text. So I look for the first non-blank text node anywhere inside the item and prefix that one: newline, indent, marker, then the text without its leading whitespace. The bullet then always touches the words it belongs to. An item built from paragraphs may still have a blank line around it from the paragraph's own breaks, which I accept.

That search can find text belonging to a nested item, when the outer item has none of its own in front. Marking it then would give two markers for one piece of text. I compare the closest li ancestor of the text with the item at hand and skip the outer one if they differ. Blank items get no line at all, matching StripHtml's existing check for blank items.

For an ordered list the number is the list's start attribute, or 1 when there is none, plus the number of li siblings before this one. Blank items count here even though they print nothing, so the remaining numbers agree with what a browser shows. With start="3" the first item reads "3. ". I leave out the value attribute on single items and reversed lists; both are rarer and would need running state. Any li whose parent is not an ol gets the bullet.

Each enclosing li adds two spaces of indent. Take "<ul><li>One<ul><li>A</li></ul></li><li>Two</li></ul>": today it yields "OneATwo", and with lists kept it yields three lines, "• One", "  • A" and "• Two". One small wart is that the final Trim removes the indent of the very first line, so a document that opens with an item holding only a nested list shows its first nested entry flush left.

The end of a list needs a break too, otherwise "Done" in the first example would stick to "Save". I add a newline after every outermost list. After a nested list I add it only when its later siblings contain text, because the next item brings its own newline and an unconditional one would leave an empty line between "A" and "Two". With that the first example becomes "1. Open", "2. Save" and "Done" on three lines, with any trailing newline trimmed.

Tests should pin both examples in both modes, with the one-argument call and an explicit false giving the same string. Beyond those I want cases for a start attribute, a blank item in the middle of an ordered list, a paragraph inside an item, an outer item without text of its own, and text after a nested list inside the same item. One StripHtml case with an ordered list should confirm that it still writes bullets. Expected strings should be built with Environment.NewLine, since that is what the method inserts.

@@ -1,7 +1,8 @@
 /*
  * Turns HTML into plain text with HtmlAgilityPack. StripHtml puts a bullet before each list item
  * and collapses repeated whitespace. ParseHtmlDocument drops elements that are not shown, unwraps
- * inline tags, and turns block elements and line breaks into newlines. Both select nodes through
+ * inline tags, and turns block elements and line breaks into newlines. On request it also keeps
+ * lists, with each item on its own line behind a bullet or number. Both select nodes through
  * SafeSelectNodes, which parses the document again before each query.
  */
 using HtmlAgilityPack;
@@ -12,6 +13,8 @@
 {
     public static class DataUtilities
     {
+        private const string BulletMarker = "• ";
+
         public static string StripHtml(this string text)
         {
             // Null gives an empty string rather than an exception; ParseHtmlDocument has no such
@@ -30,7 +33,7 @@
                 {
                     // Setting InnerHtml to the item's text replaces any nested markup, so "<li>
                     // <b>Fast</b> </li>" becomes "• Fast".
-                    node.InnerHtml = "• " + node.InnerText.Trim();
+                    node.InnerHtml = BulletMarker + node.InnerText.Trim();
                 }
             }
 
@@ -40,6 +43,13 @@
         }
 
         public static string ParseHtmlDocument(string text)
+        {
+            return ParseHtmlDocument(text, false);
+        }
+
+        // With keepLists, each list item that has text starts a new line with a bullet, or with its
+        // number in an ordered list. Without it, list items get no line or marker of their own.
+        public static string ParseHtmlDocument(string text, bool keepLists)
         {
             // html.agility doesn't handle CR and LF characters, and removes them.
             // Remove them before parsing the document.
@@ -82,7 +92,59 @@
                 node.ParentNode.ReplaceChild(doc.CreateTextNode(System.Environment.NewLine), node);
             }
 
+            // This comes last so that the inserted text cannot affect the steps above.
+            if (keepLists)
+            {
+                MarkListItems(doc);
+            }
+
             return HtmlEntity.DeEntitize(doc.DocumentNode.InnerText).Trim();
+        }
+
+        private static void MarkListItems(HtmlDocument doc)
+        {
+            foreach (HtmlNode item in doc.SafeSelectNodes("//li"))
+            {
+                // The marker goes directly before the item's first text, so that the line break of
+                // a paragraph inside the item cannot come between the two.
+                HtmlTextNode firstText = item.Descendants().OfType<HtmlTextNode>()
+                    .FirstOrDefault(t => !string.IsNullOrWhiteSpace(t.Text));
+
+                // Text of a nested item gets the marker of that item only.
+                if (firstText == null || firstText.Ancestors("li").First() != item)
+                {
+                    continue;
+                }
+
+                string indent = new string(' ', 2 * item.Ancestors("li").Count());
+                firstText.Text = System.Environment.NewLine + indent + GetListMarker(item) + firstText.Text.TrimStart();
+            }
+
+            foreach (HtmlNode list in doc.SafeSelectNodes("//ul | //ol"))
+            {
+                // Text after a list starts a new line. A nested list with no text behind it needs
+                // no break, because the next item brings its own.
+                bool nested = list.Ancestors("li").Any();
+                bool textFollows = list.ParentNode.ChildNodes.SkipWhile(n => n != list).Skip(1)
+                    .Any(n => !string.IsNullOrWhiteSpace(n.InnerText));
+                if (!nested || textFollows)
+                {
+                    list.ParentNode.InsertAfter(doc.CreateTextNode(System.Environment.NewLine), list);
+                }
+            }
+        }
+
+        private static string GetListMarker(HtmlNode item)
+        {
+            HtmlNode list = item.ParentNode;
+            if (list.Name != "ol")
+            {
+                return BulletMarker;
+            }
+
+            // Blank items count as well, so the numbers match what a browser shows.
+            int earlierItems = list.ChildNodes.TakeWhile(n => n != item).Count(n => n.Name == "li");
+            return (list.GetAttributeValue("start", 1) + earlierItems) + ". ";
         }
 
         // reload the document before selecting the nodes to work around bug where nodes already removed are selected
